From a node in the aggregation tree, the interface only gives access to the direct parent. Code that wants the enclosing document, or anything else further up, has to write its own climbing loop, and because a parent is not guaranteed to be aggregatable itself, such loops easily fail or stop in the wrong place. We raise an event about any ancestor changing, yet offer no way to read those ancestors. Please let callers go through all ancestors of a node, nearest first, up to the root. Existing implementations of the interface must keep compiling without changes.

The interface describes ancestry only one step at a time. Parent returns the direct parent as a plain object, or null when the node has none, while AncestorChanged is raised when any ancestor of the node has been changed. So the contract already treats the whole line of ancestors as meaningful, but a subscriber who wants to know what that line looks like has only the first link. Downwards there is a ready-made traversal in VisitChildren; upwards there is no counterpart, and every caller has to build one.

Building it is short but has a trap. Since Parent is typed as object, climbing needs a conversion at each level, and nothing in that type promises that the parent is aggregatable. A loop with a hard cast throws when it meets a parent that is not, and a loop that keeps its variable typed as IAggregatable silently drops such a parent from the result. I want one place that settles this: every parent is reported, and the climb ends after one that cannot say what its own parent is.

The obvious home would be a new member beside VisitChildren, but that would break every type that implements the interface, and IAttachable derives from it, so its implementers would be hit as well. Everything the climb needs is already available through Parent, so an implementer has nothing of its own to contribute. An extension method, GetAncestors, in a small static class next to the interface gives callers the same convenience while the interface keeps exactly the members it has. I also considered mirroring the visitor style with ChildVisitor, but that delegate and its options are about children, and a single chain with no branches reads more naturally as a sequence. Returning IEnumerable<object> also lets callers use the standard query operators to filter by type or take the first match, so I do not need a separate typed lookup.

Take a paragraph whose Parent is a section, whose Parent is a document, whose Parent is null. Today the paragraph yields the section and nothing more; reaching the document means casting the section and asking again. With the new method the paragraph gives section, then document, and stops. Asking the document gives an empty sequence rather than null, so a foreach over it needs no special case. If instead the paragraph's Parent is an ordinary object that does not implement IAggregatable, that object is returned as the only element: the as conversion gives null, and the loop finishes without an exception.

The sequence is lazy, and that deserves a clear statement in the documentation. Each Parent is read only when the next element is requested, so if the loop body detaches the section it has just received, the section's Parent is presumably null by then and the document is never reached. That is consistent with reading live state, and a caller who needs a fixed view can copy the sequence into a list first. I do not add protection against a chain that loops back on itself; a node has a single parent and its lifetime follows that parent, so a cycle would already be a broken structure, and hiding it here would help nobody.

The documentation has to point people to the method, otherwise the gap merely looks closed. The value text of Parent should say that it covers the direct ancestor only and where to go for the rest. AncestorChanged should spell out what counts as an ancestor, in the same terms the method uses. I deliberately avoid promising there whether the chain is already updated when a handler runs, because that depends on the implementations and still has to be checked.

Tests should pin down the order for a three-level chain, the empty result for a root, the exclusion of the starting node itself, and the case where the last parent is not aggregatable. One more should change a parent halfway through an enumeration and confirm that the remaining elements follow the new value, since that is the behaviour most likely to be altered by accident. Existing callers and implementers notice nothing beyond one additional extension method in the namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PostSharp.Patterns.Model
 {
@@ -19,7 +20,8 @@
         /// the single owner and the parent are the same object.
         /// </remarks>
         /// <value>
-        /// The current parent of the node, or <c>null</c> if the node has no parent.
+        /// The current parent of the node, or <c>null</c> if the node has no parent. Only the direct ancestor
+        /// is returned; use <see cref="AggregatableAncestry.GetAncestors"/> to go through all ancestors.
         /// </value>
         object Parent { get; }
 
@@ -40,6 +42,10 @@
         /// <summary>
         /// Event raised when any ancestor of the current node has been changed.
         /// </summary>
+        /// <remarks>
+        /// The ancestors of a node are its <see cref="Parent"/>, the parent of that parent, and so on up to the root.
+        /// They can be enumerated using <see cref="AggregatableAncestry.GetAncestors"/>.
+        /// </remarks>
         event EventHandler<AncestorChangedEventArgs> AncestorChanged;
 
         /// <summary>
@@ -61,4 +67,33 @@
         /// </remarks>
         bool VisitChildren(ChildVisitor visitor, ChildVisitorOptions options = ChildVisitorOptions.None, object state = null);
     }
+
+    /// <summary>
+    /// Extends <see cref="IAggregatable"/> with navigation from a node towards the root.
+    /// </summary>
+    public static class AggregatableAncestry
+    {
+        /// <summary>
+        /// Enumerates all ancestors of a node, starting with its direct parent and ending with the root.
+        /// </summary>
+        /// <param name="node">The node whose ancestors are enumerated. The node itself is not included.</param>
+        /// <returns>The ancestors of <paramref name="node"/>, or an empty sequence if it has no parent.</returns>
+        /// <remarks>
+        /// An ancestor that does not implement <see cref="IAggregatable"/> is returned and ends the enumeration.
+        /// Each parent is read only when the next element is requested, so changes made to the structure during
+        /// the enumeration affect the elements that follow.
+        /// </remarks>
+        public static IEnumerable<object> GetAncestors(this IAggregatable node)
+        {
+            object ancestor = node.Parent;
+
+            while (ancestor != null)
+            {
+                yield return ancestor;
+
+                IAggregatable aggregatable = ancestor as IAggregatable;
+                ancestor = aggregatable != null ? aggregatable.Parent : null;
+            }
+        }
+    }
 }
